A command line that is too short or has a word where a number belongs stops the whole session. Examples are "drag Panel 10 20", "click Button" or "wait soon": the exception escapes and every later command is lost. Such a line should instead print the form the command expects and leave the session running, so a scripted or typed game can go on.

Run splits the line into words and reads them by position inside each case. drag reads a[2] to a[5], click reads a[2] and a[3], wait reads a[1], key reads a[1], and send reads a[2]. None of these cases checks a.Length for those words; send checks it only to choose whether to pass an argument. Each F call is a plain float.Parse, so a word that is not a number throws FormatException. Main calls Run with no catch, so either exception ends the program. For "drag Panel 10 20", a.Length is 4 and a[4] throws IndexOutOfRangeException. For "wait soon", float.Parse("soon") throws. The only guard today is the "no active object" check, and it covers a missing object only. It even does that by accident, because Find is skipped when a has one word.

The check belongs before Find and before any case runs. A drag must not start by sending OnBeginDrag and then fail halfway, although with eager parsing that cannot happen anyway. Catching exceptions around the switch would also work, but it would swallow real FormatExceptions thrown by game code inside the Player.Run callbacks and blame the user's line. So I describe each known command once by its form. Examples are "drag OBJECT X1 Y1 X2 Y2" and "send OBJECT METHOD [ARG]". Capitals mark a required word, brackets mark an optional tail, and the coordinate and duration words must parse as numbers. A small helper, Fits, walks the form against the words. The same form string is then what gets printed after "usage: ", so the message cannot drift from the rule. The number test uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(s, culture) in F accepts. Anything Fits lets through, F will parse.

Edge cases. "type Field" with no text stays valid, because TEXT is bracketed and string.Join over zero words gives "". "show" needs nothing. An unknown command is not in the table, so it falls through exactly as today to "no active object" or "unknown command". "quit" never reaches Run. Extra trailing words are still allowed, because send and type join them. One visible difference is that a short known command with a missing object now prints its usage instead of "no active object ". For example, "drag" alone used to print "no active object " and now prints "usage: drag OBJECT X1 Y1 X2 Y2". A malformed line returns before the trailing Player.Run(0, frame), so it costs no frame, just as the "no active object" path does today.

Examples under the new lines: "click Button" prints "usage: click OBJECT X Y" and returns, and the next command still runs. "wait 2.5" passes Fits and waits as before. "drag Panel 10 20 x 40" prints the drag usage because "x" sits at an X2 position.

Scope: send's optional argument is converted later by Arg through Convert.ChangeType. A bad value for an int method can still throw there. That depends on the receiving method, not on the command's form, so it stays as it is. Tests should feed a short drag, a non-numeric wait and a bare type, then confirm that a following "show" still answers.

@@ -49,6 +49,11 @@
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0)
             return;
+        if (forms.TryGetValue(a[0], out string form) && !Fits(a, form))
+        {
+            Console.WriteLine("usage: " + form);
+            return;
+        }
         GameObject o = a.Length > 1 ? Find(a[1]) : null;
         if (o == null && a[0] != "key" && a[0] != "wait" && a[0] != "show")
         {
@@ -93,6 +98,37 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Each command's form: words in capitals are required, a bracketed tail is optional.</summary>
+    static readonly Dictionary<string, string> forms = new Dictionary<string, string>
+    {
+        { "send", "send OBJECT METHOD [ARG]" },
+        { "drag", "drag OBJECT X1 Y1 X2 Y2" },
+        { "click", "click OBJECT X Y" },
+        { "key", "key NAME" },
+        { "type", "type OBJECT [TEXT]" },
+        { "wait", "wait SECONDS" },
+        { "show", "show" },
+    };
+
+    /// <summary>The words of a form that must be numbers.</summary>
+    static readonly HashSet<string> numbers = new HashSet<string> { "X", "Y", "X1", "Y1", "X2", "Y2", "SECONDS" };
+
+    /// <summary>Whether the words fill the form: every required word there, every number a number.</summary>
+    static bool Fits(string[] a, string form)
+    {
+        string[] words = form.Split(' ');
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (words[i].StartsWith("["))
+                return true;
+            if (i >= a.Length)
+                return false;
+            if (numbers.Contains(words[i]) && !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// An active object by name or path, NAME#N the n-th (from 1) active object of that name in
